Starting a run can freeze the game: the lobby draw keeps redrawing until it lands on an active baby, so with none active it never finishes. It also assumes twelve lobby entries. The draw should always finish, giving each active baby among the first twelve an equal chance and coping with a shorter lobby. If none is active, the run should start with the player's current appearance and no bonus. The appearance belonging to each draw is also buried in near-identical branches among the bonuses; keep it in one place, with today's appearances and bonuses unchanged.

The draw in Debugging is rejection sampling. It takes Random.Range(0, 12), looks at activeSelf on that entry of lobbyBabys, and draws again for as long as the entry is inactive. The loop's only exit is landing on an active baby, and nothing in its body changes which babies are active. If all of the first twelve are inactive, the condition stays true forever, and the comment above the loop already admits as much.

That matters more here than in an ordinary method, because the loop runs synchronously on Unity's main thread. While it spins, no frame is rendered and no other script gets a turn to activate a baby, so the state cannot repair itself. From what I know of the program, MainButtonManager calls GameStartChoiceBaby directly, so the freeze would come just as a run is starting, with no exception to explain it.

The second assumption is the literal 12. The summary says lobbyBabys needs at least twelve entries, and nothing enforces it. With a ten-entry array, a draw of 10 or 11 indexes past the end and throws, while other draws work. Whether a given start fails then depends on chance, which is an unpleasant kind of setup mistake to track down. The draw can simply respect the array's real length.

Then there is what happens after the draw. The switch assigns playerAppearance and slid_kind_babynum in ten separate cases, always to the same LOBBY_BABY value, always one lower than the draw number. Only some cases do anything else: draw 7 adds money and draw 8 calls HappyIncreament. Those bonuses are the interesting part, and they are hard to spot among branches that differ by one digit. A slip in one digit of one manager's line would also be easy to miss.

I want the selection to look at each candidate once and then pick once. DrawActiveBaby walks the drawable entries, collects the indices of the active ones, and calls Random.Range over that count. It needs only a small int array and a counter, so no new import. Its running time is bounded by the number of entries instead of by luck.

Capping the number of retries would be a smaller change, but it would be wrong in a subtle way. With one active baby out of twelve, a capped loop could give up although a valid choice exists. Starting from a random index and walking forward to the next active one always finishes, but it favours babies that follow a gap of inactive ones. Collecting first keeps the odds equal, which is what redrawing gives today.

The twelve itself has to survive as an upper limit. An array longer than twelve works today, and its extra entries are hidden but never drawn. If I used the length alone, those entries would become drawable and would produce indices that no case or appearance knows about. So the range is the smaller of DRAW_COUNT and lobbyBabys.Length, which keeps the present set of outcomes and only tolerates a shorter array.

When nothing is active, I have to choose between refusing to start and starting plainly. The existing behaviour already has a neutral result: draw 0 has an empty case, with no appearance and no bonus. Returning 0 reuses that meaning, so the player keeps the current appearance and the rest of the setup proceeds. Throwing would replace a freeze with a half-started run, which is hardly better for the person pressing the button. An empty array takes the same path, since the count stays at zero.

For the appearances I use a table, drawnAppearances, that spells out the ten values in order, and RecordAppearance writes the chosen one to both managers. Casting from LOBBY_BABY_0 plus an offset would be shorter, but it relies on the enum values being consecutive, and I would have to check that elsewhere. The table needs no such guarantee. It holds ints because the present assignments cast to int; both manager fields are probably plain ints, which a compile will confirm.

The table starts at draw 1, so the lookup uses playerIndex minus one and has to reject both ends. Draw 0 gives slot -1 and draw 11 gives slot 10, one past the last entry, so neither touches the managers. That matches the present comment, which says those two draws leave the appearance unchanged. The switch then holds only draws that carry a bonus, and draws 0 to 6, 9 and 10 fall through it without effect.

Order deserves care. In cases 7 and 8 the bonus comes before the appearance is written, and HappyIncreament could conceivably look at the current appearance. I therefore call RecordAppearance after the switch, not before it, so the sequence for those draws is unchanged. The tile4_kind_parent assignment still follows on every call. The draw also has to remain ahead of the loop that deactivates every lobby baby, otherwise it would always find none active.

Take a lobby where only index 3 is active. Today the loop may discard any number of draws before it reaches 3, and then case 3 stores LOBBY_BABY_2 in both managers. With the new selection, the collected list holds just 3, Random.Range(0, 1) can only return 0, and the index is 3 at once. RecordAppearance computes slot 2, which is LOBBY_BABY_2 again. With only index 7 active, both money totals gain 500 and then slot 6 gives LOBBY_BABY_6, as now. With nothing active, today's loop never returns, whereas the new draw yields 0 and the appearance stays as it was.

One difference is that the random generator is consulted at most once per start, where it may be consulted many times today. A fixed seed would therefore produce another sequence, though the odds per baby are the same. Inspecting every drawable entry does not add a new failure for an unassigned slot either, because the hiding loop right after the draw already calls SetActive on every element.

A test should pin down the mapping first: activate one baby at a time for draws 0 to 11 and check both manager values, expecting no change for 0 and 11. It should check the 500 added to both totals for draw 7. It should then cover the cases that break today, namely no active baby and an array shorter than twelve, and confirm that a baby past the twelfth is never chosen. A loose frequency check over many draws with a few active babies would guard the equal odds.

@@ -8,6 +8,19 @@
 
 public class ChoiceBaby : MonoBehaviour
 {
+    // Only the first 12 lobby babies can be drawn. Any further entries are just hidden.
+    const int DRAW_COUNT = 12;
+
+    // Appearances for draws 1 to 10, in draw order.
+    static readonly int[] drawnAppearances =
+    {
+        (int)PLAYER_APPEARANCE.LOBBY_BABY_0, (int)PLAYER_APPEARANCE.LOBBY_BABY_1,
+        (int)PLAYER_APPEARANCE.LOBBY_BABY_2, (int)PLAYER_APPEARANCE.LOBBY_BABY_3,
+        (int)PLAYER_APPEARANCE.LOBBY_BABY_4, (int)PLAYER_APPEARANCE.LOBBY_BABY_5,
+        (int)PLAYER_APPEARANCE.LOBBY_BABY_6, (int)PLAYER_APPEARANCE.LOBBY_BABY_7,
+        (int)PLAYER_APPEARANCE.LOBBY_BABY_8, (int)PLAYER_APPEARANCE.LOBBY_BABY_9
+    };
+
     public GameObject[] lobbyBabys;
     public GameObject player;
     public GameObject joongDdaTmp;
@@ -18,19 +31,14 @@
 
     public GameObject rewardObj;
     /// <summary>
-    /// Random.Range with integers excludes the upper bound, so the draw is 0 to 11. lobbyBabys
-    /// therefore needs at least 12 entries.
+    /// Draws a baby, swaps the lobby for the player, and records the bonus and appearance of the
+    /// draw.
     /// </summary>
     void Debugging()
     {
-        int playerIndex = Random.Range(0, 12);
+        // Must come before the lobby is hidden, because only active babies can be drawn.
+        int playerIndex = DrawActiveBaby();
 
-        // Redraws until it hits an active baby. This loop never ends if none of the first 12 are
-        // active.
-        while (!lobbyBabys[playerIndex].activeSelf)
-        {
-            playerIndex = Random.Range(0, 12);
-        }
         for (int i = 0; i < lobbyBabys.Length; i++)
         {
             lobbyBabys[i].SetActive(false);
@@ -56,74 +64,19 @@
         TweenPosition.useFixedUpdate = true;
 
 
-        // Draws 1 to 10 set the appearance to LOBBY_BABY_0 to LOBBY_BABY_9, shifted down by one,
-        // in both managers. Draws 0 and 11 leave the appearance unchanged.
+        // Only the draws that carry a bonus have a case. The appearance is recorded afterwards.
         switch (playerIndex)
         {
-            case 0:
-                break;
-            case 1:
-                {
-                    PlayerObjectManager.ins.playerAppearance = (int)PLAYER_APPEARANCE.LOBBY_BABY_0;
-                    GameStateManager.Instance.slid_kind_babynum = (int)PLAYER_APPEARANCE.LOBBY_BABY_0;
-                }
-                break;
-            case 2:
-                {
-                    PlayerObjectManager.ins.playerAppearance = (int)PLAYER_APPEARANCE.LOBBY_BABY_1;
-                    GameStateManager.Instance.slid_kind_babynum = (int)PLAYER_APPEARANCE.LOBBY_BABY_1;
-                }
-                break;
-            case 3:
-                {
-                    PlayerObjectManager.ins.playerAppearance = (int)PLAYER_APPEARANCE.LOBBY_BABY_2;
-                    GameStateManager.Instance.slid_kind_babynum = (int)PLAYER_APPEARANCE.LOBBY_BABY_2;
-                }
-                break;
-            case 4:
-                {
-                    PlayerObjectManager.ins.playerAppearance = (int)PLAYER_APPEARANCE.LOBBY_BABY_3;
-                    GameStateManager.Instance.slid_kind_babynum = (int)PLAYER_APPEARANCE.LOBBY_BABY_3;
-                }
-                break;
-            case 5:
-                {
-                    PlayerObjectManager.ins.playerAppearance = (int)PLAYER_APPEARANCE.LOBBY_BABY_4;
-                    GameStateManager.Instance.slid_kind_babynum = (int)PLAYER_APPEARANCE.LOBBY_BABY_4;
-                }
-                break;
-            case 6:
-                {
-                    PlayerObjectManager.ins.playerAppearance = (int)PLAYER_APPEARANCE.LOBBY_BABY_5;
-                    GameStateManager.Instance.slid_kind_babynum = (int)PLAYER_APPEARANCE.LOBBY_BABY_5;
-                }
-                break;
             case 7:
                 {
                     // This draw also adds 500 to both the current money and the accumulated money.
                     PlayerStateManager.Instance.money += 500;
                     ClearDieManager.Instance.money_accumulate += 500;
-                    PlayerObjectManager.ins.playerAppearance = (int)PLAYER_APPEARANCE.LOBBY_BABY_6;
-                    GameStateManager.Instance.slid_kind_babynum = (int)PLAYER_APPEARANCE.LOBBY_BABY_6;
                 }
                 break;
             case 8:
                 {
                     UpdownEffect.ins.HappyIncreament(0.08f);
-                    PlayerObjectManager.ins.playerAppearance = (int)PLAYER_APPEARANCE.LOBBY_BABY_7;
-                    GameStateManager.Instance.slid_kind_babynum = (int)PLAYER_APPEARANCE.LOBBY_BABY_7;
-                }
-                break;
-            case 9:
-                {
-                    PlayerObjectManager.ins.playerAppearance = (int)PLAYER_APPEARANCE.LOBBY_BABY_8;
-                    GameStateManager.Instance.slid_kind_babynum = (int)PLAYER_APPEARANCE.LOBBY_BABY_8;
-                }
-                break;
-            case 10:
-                {
-                    PlayerObjectManager.ins.playerAppearance = (int)PLAYER_APPEARANCE.LOBBY_BABY_9;
-                    GameStateManager.Instance.slid_kind_babynum = (int)PLAYER_APPEARANCE.LOBBY_BABY_9;
                 }
                 break;
             case 11:
@@ -138,9 +91,43 @@
                 }
                 break;
         }
+        RecordAppearance(playerIndex);
+
         // Set on every call, whichever baby was drawn.
         GameStateManager.Instance.tile4_kind_parent = true;
 
+    }
+
+    /// <summary>
+    /// Picks evenly among the active babies that can be drawn. Returns 0, the draw with no
+    /// appearance and no bonus, when none of them is active.
+    /// </summary>
+    int DrawActiveBaby()
+    {
+        int drawable = Mathf.Min(DRAW_COUNT, lobbyBabys.Length);
+        int[] active = new int[drawable];
+        int activeCount = 0;
+        for (int i = 0; i < drawable; i++)
+        {
+            if (lobbyBabys[i].activeSelf)
+            {
+                active[activeCount++] = i;
+            }
+        }
+        return activeCount > 0 ? active[Random.Range(0, activeCount)] : 0;
+    }
+
+    /// <summary>
+    /// Records the drawn appearance in both managers. Draws 0 and 11 have none and change nothing.
+    /// </summary>
+    void RecordAppearance(int playerIndex)
+    {
+        int slot = playerIndex - 1;
+        if (slot >= 0 && slot < drawnAppearances.Length)
+        {
+            PlayerObjectManager.ins.playerAppearance = drawnAppearances[slot];
+            GameStateManager.Instance.slid_kind_babynum = drawnAppearances[slot];
+        }
     }
 
     /// <summary>
